When a card folder holds data from more than one source, the manufacturer and version handed on for the card as a whole are simply those of the last model scanned. That model may be a minority of the data, or one that is skipped and supplies no files at all, so the card can carry a label that matches nothing in its list. The card should instead be labelled with the source most of its listed files came from, the earliest listed winning a tie. The tags on individual files, and cards that list no files, should stay as they are.

Process passes _manufacturer and _version straight to ProcessStandardCard, and the comment above that call admits what they are: the values of the last model the most recent GetFileList call scanned, not anything derived from the files. The same two fields serve as working variables during the scan, where they are copied onto each file's Manufacturer and Version just before the file is added. Their final state is a leftover of iteration order, not a decision about the card.

The skipped model makes this plainest. That branch assigns a manufacturer and a version and then hits continue, so none of its logged data becomes a file, yet the fields keep what was just set. If such a model comes last, the whole card goes to processing under a source that has no file in the list.

Take a folder whose first model gives three files tagged manufacturer A, version 1, followed by a skipped model. Today the fields end on the skipped model's pair, and Process hands that on. With the new behaviour the scan has recorded (A, 1) three times and nothing else, so the fields end on A and 1. Now take four files tagged (A, 1) followed by one tagged (B, 2). Today the card is B, 2 because that model happens to be last; afterwards it is A, 1, by four to one. Reverse the model order and the answer is still A, 1, which is the property I want.

I considered joining the distinct names into one string for mixed cards. That would be more complete, but it would send ProcessStandardCard combined values it has never received, and whatever consumes them probably expects a single known name. Picking the most common pair only ever yields values the scan already assigns. I count manufacturer and version together as a pair, because choosing each separately could combine the manufacturer of one source with the version of another.

The count needs its own record. I keep a local list of pairs in GetFileList and append to it right after files.Add(file), so an item only counts once it is really in the result. Reading the tags back from the mpnCardFiles collection would also be possible, but it would lean on how that type enumerates, and the values are already at hand when the file is tagged. The fields stay in use as working variables during the scan, so the tags on each file come out exactly as they do now.

The choice is made at the end of the method, after the outer catch. A scan that fails partway still returns the files gathered so far, and the label then describes those files. If nothing was listed there is nothing to count, so the fields are left alone and a card made up only of skipped models keeps the label it gets today. Once the quick scan has one file it returns at once; in that case it never reaches the new step and does not need to, since the fields already hold that single file's pair.

Ties need a fixed rule. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so with two files from each of two sources the one listed first wins. Two comments also have to follow the behaviour: the one on the skipped model and the one in Process. A card manager constructs this reader from a base folder and holds it as an mpnFieldOpsCardReader; nothing about that use has to change.

Tests should pin down the label after a full listing for a trailing skipped model, for a minority source placed last and then first, for an even split, and for a folder with only skipped models. Each should also assert the tags on the individual files, so that a card-level choice can never leak back into them. It still has to be checked whether anything downstream groups past cards by this label, since mixed cards may now arrive under a different one.

@@ -56,6 +56,9 @@
         {
             mpnCardFiles files = CreateCardFiles();
 
+            // One entry per listed file, in listing order, used to label the card as a whole.
+            var fileSources = new List<(string Manufacturer, string Version)>();
+
             try
             {
                 // Any failure in these checks or in the import reaches the outer catch, which logs
@@ -89,8 +92,9 @@
                                     _manufacturer = "Precision Planting";
                                     _version = "20/20 (Gen 1-2)";
                                     // A model with this value is skipped entirely, so none of its
-                                    // logged data becomes a file, but the fields keep the values
-                                    // just set.
+                                    // logged data becomes a file. The values just set can only
+                                    // outlast the scan when no file is listed at all; otherwise
+                                    // the listed files decide what the fields end up with.
                                     continue;
                                 }
                                 else if (proprietaryValue.Value.ToUpper() == "DRIVE")
@@ -122,6 +126,7 @@
                                         file.Version = _version;
 
                                         files.Add(file);
+                                        fileSources.Add((_manufacturer, _version));
 
                                         // In quick-scan mode the first new file ends the whole
                                         // search, which is all HasData needs.
@@ -145,7 +150,29 @@
                 _logger.Error($"Error in {Name} Card Manager GetFilesCore(): {e.Message}", mpnLogMsgType.Debug, e);
             }
 
+            SetCardSource(fileSources);
+
             return files;
+        }
+
+        private void SetCardSource(List<(string Manufacturer, string Version)> fileSources)
+        {
+            // Without any listed file there is nothing to choose from, so the fields keep
+            // whatever the scan left in them.
+            if (!fileSources.Any())
+                return;
+
+            // Manufacturer and version are counted as a pair so that the card never combines the
+            // manufacturer of one source with the version of another. Groups come in order of
+            // first appearance and the sort is stable, so a tie goes to the source listed first.
+            var mainSource = fileSources
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+
+            _manufacturer = mainSource.Manufacturer;
+            _version = mainSource.Version;
         }
 
         protected override ADAPTCardFile CreateADAPTCardFile(string key, string baseFolder, LoggedData data, ApplicationDataModel model, ADAPTResourceFactory resourceFactory)
@@ -155,8 +182,9 @@
 
         public override IEnumerable<mpnFieldOpsCardFileReadResult> Process(ImpnCallback callback)
         {
-            // The manufacturer and version come from the most recent GetFileList call, so they
-            // reflect the last model it scanned rather than each file.
+            // The manufacturer and version come from the most recent GetFileList call. After a
+            // full listing they name the source that most of the listed files came from; each
+            // file still carries its own manufacturer and version.
             return ProcessStandardCard(_logger, callback, _manufacturer, _version, CardManager.Key);
         }
 
